Paging through the concrete bending list asks for the grid's column layout again with every page, and LibIntfConcbendColumns does more work than the result needs. The list starts without room for its 57 entries, so it is enlarged and recopied several times per call and the intermediate storage is thrown away. Make building this layout cheaper for each page. The columns must stay exactly as they are: same order, names, headers, widths and flags. Every call must still return an independent list with its own entries, so that callers may go on changing what they receive.

LibIntfConcbendColumns describes the concrete bending grid: one narrow button column, btn_details, followed by 56 text columns from id to updateTime. It is not a call made once at start-up. The reporting code fetches a page with LibIntfConcbendGetList and then passes that page's rows and a fresh result of this method to the grid, so the layout is rebuilt for every page the user turns to, probably on the UI thread. That makes it the piece of purely local work in this path that is worth trimming.

The avoidable cost comes from how the list begins. It is created with new List<ColumnAttr>() and no capacity, and then 57 entries are added one at a time. The standard list starts with room for four on the first Add and doubles whenever it is full, so it passes through backing arrays of 4, 8, 16, 32 and 64 slots. Each step copies everything gathered so far into the next array and abandons the old one.

For this layout the numbers are fixed. The four growth steps copy 4, 8, 16 and 32 references, 60 in all, which is more than the number of entries being stored. Together the five arrays hold 124 slots, 60 of which become garbage at once, and the surviving array of 64 keeps seven slots that are never used. None of this depends on the data on the page; even an empty page pays for it.

I want to be honest about the scale. Fetching the page is a remote call and will outweigh this by far, so nobody should expect a page to appear visibly faster. What I can promise is one backing array per call where there are five today, no recopying, and less short-lived garbage during quick paging. That is worth having as long as it costs nothing in behaviour or upkeep.

The shortest remedy would be to write 57 as the capacity. It gives the same allocation pattern, but it puts a bare number at the top of a long run of Add calls, and the two drift apart the first time someone adds a column. At 58 entries a capacity of 57 forces a doubling to 114 slots and a full copy, and nothing fails to warn anyone. I want the size to follow from the column definitions themselves.

The text columns make that easy, because they differ in only two things. All 56 use width 85, centred alignment, ReadOnly true and Visible true; only Name and HeaderText vary. So I keep the names and headers in a private static readonly string array, LibIntfConcbendTextColumns, with one name and header pair per line, and let the method compute its capacity as one plus half the array's length. With 112 strings that is 57, and a new pair raises it without anybody having to remember.

The bigger saving on paper would be to build the ColumnAttr objects once and hand them out on every call. I reject that. The comment at the end of the method promises a new list each time, and while a copied list would meet the letter of it, the entries inside would be shared. If the grid setup or some other caller adjusts a width or hides a column on an entry, that change would leak into every later call. Whether any caller does so still has to be checked, and the saving is too small to rest on that question. Only strings are shared, and strings cannot be changed.

The button column stays an explicit entry ahead of the loop. It has width 25 and TypeFlag set to ColumnType.DisableButton, and it sets neither Align nor Visible, so it relies on whatever ColumnAttr defaults to. Forcing it into the table would mean either extra fields for a single row or assigning values it leaves alone today. Adding it first also keeps it at index 0, where it is now.

Take testAge as an example. Today it is the 31st entry, and adding it comes after the list has already grown to 32 slots. With the table, its pair is the thirtieth, at string indexes 58 and 59, so the loop adds it after the button and 29 other columns, again as the 31st entry, with the same long header about ages 1, 3, 7 and 28 and the same width of 85. The difference is that the array it lands in has had 57 slots from the start.

The last entry shows the boundary. The updateTime pair sits at indexes 110 and 111. The loop runs while i is below 112 and steps by two, so its final pass reads exactly that pair, and the list finishes with Count 57 and Capacity 57. Today the same call finishes with Count 57 and Capacity 64. A caller that appends a column of its own will trigger one growth, which still works and is the caller's own cost.

One header needs care in the move: contactAddress has a trailing tab escape in its text. It looks like a slip, but it is part of what the grid receives today, and tidying it would be a change of text that this work does not call for. I carry it over as it stands, along with the status and age code descriptions, whose comments stay next to their rows because they apply to the table just as well.

The table has a weakness of its own: names and headers alternate in a flat array, so a forgotten header shifts every later pair. An odd number of strings makes the loop read past the end on its last step and throw on the first call, which is loud enough. Keeping each pair on one line, and saying so in the comment above the table, makes the mistake easy to see in review. A small pair type would rule it out, but it is more machinery than one private table deserves.

The array is filled once, when the type's static fields are initialised, so the first use pays a little that later calls do not. Nothing writes to it afterwards, so simultaneous calls are safe. Two comments also need to follow the code: the one in the method, which says the data entries follow directly, and the introduction at the top of the file, which should mention the fixed table next to its remark that the methods keep no state.

A test should pin the layout, since that is what could quietly go wrong. It should compare the full ordered sequence of Name and HeaderText against the present 57, including the tab in contactAddress, and check the shared settings on the text columns and the separate ones on btn_details. It should also call the method twice, change the width of an entry and remove another in the first result, and confirm that the second is unaffected. Asserting that Capacity equals Count on a fresh result guards the saving itself.

@@ -5,7 +5,8 @@
  * arguments or a JSON body from base.JsonSerialize, then passes it to the inherited LazyExec.
  * Calls that pass pageNum and pageSize get back a PageInfo page of models. The others return a
  * single model or drop the result. The methods keep no state of their own, so they can be called
- * in any order, and each column builder returns a new list on every call.
+ * in any order, and each column builder returns a new list on every call. The column names and
+ * header texts of the bending layout sit in a fixed private table that only its builder reads.
  */
 using System;
 using System.Collections.Generic;
@@ -291,75 +292,89 @@
         {
             // Builds the grid layout for concrete bending rows, with entries in display order. The
             // first entry is a 25-wide column of type DisableButton with no Align or Visible set,
-            // so it keeps ColumnAttr's defaults for those. The 56 data entries that follow all use
-            // width 85, centred, read-only and visible.
-            var ls = new List<ColumnAttr>();
+            // so it keeps ColumnAttr's defaults for those. The data entries after it come from
+            // LibIntfConcbendTextColumns and all use width 85, centred, read-only and visible.
+            // The list is sized from that table, so it never has to grow while it is filled.
+            var ls = new List<ColumnAttr>(1 + LibIntfConcbendTextColumns.Length / 2);
             ls.Add(new ColumnAttr { Name = "btn_details", HeaderText = "…", Width = 25, TypeFlag= ColumnType.DisableButton, ReadOnly = true});
-            ls.Add(new ColumnAttr { Name = "id", HeaderText = "编号", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "erpCode", HeaderText = "ERP代码(流水号)", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "erpEntrustCode", HeaderText = "ERP委托代码", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "erpSampleCode", HeaderText = "ERP样品代码", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "sampleName", HeaderText = "样品名称", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "entrustCode", HeaderText = "委托代码", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "sampleCode", HeaderText = "样品代码", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "reportCode", HeaderText = "报告代码", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "entrustDate", HeaderText = "委托日期", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "shapingDate", HeaderText = "成型日期", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "testDate", HeaderText = "检验日期", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "reportDate", HeaderText = "报告日期", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "checkNature", HeaderText = "检测性质", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "testItemCode", HeaderText = "检测项目代码", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "testItems", HeaderText = "检测项目", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "certificateCode", HeaderText = "证书编号", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "projectId", HeaderText = "工程编号", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "projectName", HeaderText = "工程名称", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "entrustUnitName", HeaderText = "委托单位", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "builderUnitName", HeaderText = "施工单位", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "mixingMethod", HeaderText = "拌制方法", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "curingMethod", HeaderText = "养护方法", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "specimenSize", HeaderText = "试件尺寸", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "prodUnit", HeaderText = "拌制单位", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "designBendingStrength", HeaderText = "设计抗折强度", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "prodSerialNo", HeaderText = "生产流水号", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "usesSite", HeaderText = "使用部位", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "sampledBy", HeaderText = "取样人", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "samplingPersonNo", HeaderText = "取样人编号", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
+            for (int i = 0; i < LibIntfConcbendTextColumns.Length; i += 2)
+            {
+                ls.Add(new ColumnAttr { Name = LibIntfConcbendTextColumns[i], HeaderText = LibIntfConcbendTextColumns[i + 1], Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
+            }
+            // As with the cement layout, a new list is returned on each call. Its entries are new
+            // too; only the strings are shared between calls.
+            return ls;
+        }
+
+        /// <summary>
+        /// Text columns of the concrete bending grid in display order. Each line holds one pair,
+        /// the column name followed by its header text.
+        /// </summary>
+        private static readonly string[] LibIntfConcbendTextColumns =
+        {
+            "id", "编号",
+            "erpCode", "ERP代码(流水号)",
+            "erpEntrustCode", "ERP委托代码",
+            "erpSampleCode", "ERP样品代码",
+            "sampleName", "样品名称",
+            "entrustCode", "委托代码",
+            "sampleCode", "样品代码",
+            "reportCode", "报告代码",
+            "entrustDate", "委托日期",
+            "shapingDate", "成型日期",
+            "testDate", "检验日期",
+            "reportDate", "报告日期",
+            "checkNature", "检测性质",
+            "testItemCode", "检测项目代码",
+            "testItems", "检测项目",
+            "certificateCode", "证书编号",
+            "projectId", "工程编号",
+            "projectName", "工程名称",
+            "entrustUnitName", "委托单位",
+            "builderUnitName", "施工单位",
+            "mixingMethod", "拌制方法",
+            "curingMethod", "养护方法",
+            "specimenSize", "试件尺寸",
+            "prodUnit", "拌制单位",
+            "designBendingStrength", "设计抗折强度",
+            "prodSerialNo", "生产流水号",
+            "usesSite", "使用部位",
+            "sampledBy", "取样人",
+            "samplingPersonNo", "取样人编号",
             // This header lists the age codes 1, 3, 7 and 28, more than the cement table's 3 and
             // 28. The header text is the only place in this file where these codes are spelled
             // out.
-            ls.Add(new ColumnAttr { Name = "testAge", HeaderText = "试验龄期(1为1天，3为3天，7为7天，28为28天)", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "flexuralStrength", HeaderText = "抗折强度", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "strengthGrade", HeaderText = "强度等级", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "mixNo", HeaderText = "配合比编号", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "testResults1", HeaderText = "检验结果1", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "testResults2", HeaderText = "检验结果2", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "testResults3", HeaderText = "检验结果3", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "testResults4", HeaderText = "荷载检验结果4", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "testResults5", HeaderText = "荷载检验结果5", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "testResults6", HeaderText = "荷载检验结果6", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "repreValue", HeaderText = "代表值", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "reachDesignStrength", HeaderText = "达到设计强度", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "sampleQuantity", HeaderText = "样品数量", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "representQuantity", HeaderText = "代表数量", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "standards", HeaderText = "依据标准(检测依据)", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "conclusion", HeaderText = "结论", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "declares", HeaderText = "声明", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "contactAddress", HeaderText = "联系地址\t", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "conclusionCode", HeaderText = "结论代码", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "remarks", HeaderText = "备注", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "pdfFileAddress", HeaderText = "pdf文件地址", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "instrumentDevice", HeaderText = "主要仪器设备", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
+            "testAge", "试验龄期(1为1天，3为3天，7为7天，28为28天)",
+            "flexuralStrength", "抗折强度",
+            "strengthGrade", "强度等级",
+            "mixNo", "配合比编号",
+            "testResults1", "检验结果1",
+            "testResults2", "检验结果2",
+            "testResults3", "检验结果3",
+            "testResults4", "荷载检验结果4",
+            "testResults5", "荷载检验结果5",
+            "testResults6", "荷载检验结果6",
+            "repreValue", "代表值",
+            "reachDesignStrength", "达到设计强度",
+            "sampleQuantity", "样品数量",
+            "representQuantity", "代表数量",
+            "standards", "依据标准(检测依据)",
+            "conclusion", "结论",
+            "declares", "声明",
+            "contactAddress", "联系地址\t",
+            "conclusionCode", "结论代码",
+            "remarks", "备注",
+            "pdfFileAddress", "pdf文件地址",
+            "instrumentDevice", "主要仪器设备",
             // The header is the only description here of status codes 1 to 4. The codes record the
             // step a row has reached between the two sides: ERP write, testing software read,
             // testing software write, ERP read.
-            ls.Add(new ColumnAttr { Name = "status", HeaderText = "状态(1为ERP写入，2为检测软件读取，3为检测软件写入，4为ERP读取)", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "createBy", HeaderText = "创建人", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "createTime", HeaderText = "创建时间", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "updateBy", HeaderText = "更新人", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            ls.Add(new ColumnAttr { Name = "updateTime", HeaderText = "更新时间", Width = 85, Align = DataGridViewContentAlignment.MiddleCenter, ReadOnly = true, Visible = true });
-            // As with the cement layout, a new list is returned on each call.
-            return ls;
-        }
+            "status", "状态(1为ERP写入，2为检测软件读取，3为检测软件写入，4为ERP读取)",
+            "createBy", "创建人",
+            "createTime", "创建时间",
+            "updateBy", "更新人",
+            "updateTime", "更新时间",
+        };
         #endregion ==【LibIntfConcbend】==
 
 
